Categories of work equipment carry a kind, but the class only offers the complete list of kinds for a combo box. Nothing here narrows a list of categories to one kind, so anyone picking a category has to go through all of them.

We want to filter a category list by kind, and to offer as filter choices only the kinds that occur in that list. No choice means all categories. Unbekannt stays a real choice and also covers categories whose kind number we do not know. The existing full list of kinds and the stored kind values must stay as they are.

The category record already holds what a filter needs. Art is a plain property over `_art`, and TableArbeitsmittelarten pairs each kind with a text key for a combo box. What is missing is the step between the two: nothing here takes a list of categories and a kind and gives back the matching ones. A screen that wants this has to write its own comparison, and each screen would then decide the odd cases for itself.

The need is easy to place. The settings screen fills a combo box from TableArbeitsmittelarten and also keeps a collection of categories, and the personnel file model holds a collection of categories as well. So the kinds and the categories already sit side by side in callers, and a filter has an obvious home there. Wiring it into those screens is separate work; here I provide the part that belongs to the category itself.

The first decision is how to express that no kind is chosen. It is tempting to let eArt.Unbekannt mean all, since it is pinned to 0 and is the default. But Unbekannt is also an entry of the combo table with its own text key, so it is a kind a user can see and pick. If it meant all, there would be no way to find the categories that still lack a proper kind, and those are the ones somebody probably wants to tidy up. I therefore take a nullable kind, where null means no choice and Unbekannt means exactly Unbekannt.

The second decision concerns numbers outside the enum. The enum comment says the members run up to 5 in declaration order, and a C# enum property accepts any integer without complaint. If the server knows one more kind than the client, a category can probably arrive with a value such as 9. The table has no entry for that, so under a plain comparison the category would show up unfiltered and then vanish under every kind the user can choose. I would rather have it appear under Unbekannt, which is honest about what the client knows.

That reading must not leak into Art. If the setter turned 9 into Unbekannt, a later save could overwrite a valid number with 0. So I keep the translation in a private property, ArtFuerFilter, which uses Enum.IsDefined and leaves `_art` alone. It is private on purpose: this record is filled from server answers, and an additional public property could end up in serialized data. For the same reason the rest of the new surface consists of methods, not of properties.

PasstZuArt then holds the whole rule for a single category: null fits everything, otherwise ArtFuerFilter has to equal the wanted kind. Keeping it as an instance method lets a screen use it as a predicate for a view of its own, and FilterNachArt is a short pass over a sequence with the same predicate. The two cannot drift apart, because the second only calls the first.

FilterNachArt accepts IEnumerable rather than List, because callers keep their categories in observable collections and should not have to copy them first. It returns a new list holding the same category objects in their given order. Sharing the objects matters: a category selected in the narrowed list is the one in the full list, so a change to its name or kind shows in both. A missing sequence gives an empty list, which is a sensible thing to bind to.

For the filter choices I could simply hand out TableArbeitsmittelarten, but then many choices may lead to an empty result. TableVerwendeteArbeitsmittelarten collects the kinds that occur and keeps only the table entries among them. Starting from the table rather than from the categories gives each kind once, with its existing text key and in the table's order, however the categories are sorted. I do not add an entry for all kinds: that would need a text key that may not exist, and an eArt value cannot stand for it anyway. An empty selection already expresses it.

Take three categories whose Art is Buch, Kleidung and the number 9. Today the only choices on offer come from the full table, and comparing Art with Unbekannt matches none of the three. With the new methods the choices are Unbekannt, Buch and Kleidung, in that order. Filtering by Buch gives the first category, filtering by Unbekannt gives the third, and passing null gives all three. The third category still reports 9 from Art afterwards.

A second input shows the other side of the nullable parameter. With one category of kind Vertrag and one freshly cleared, whose kind is Unbekannt, filtering by Unbekannt returns only the cleared one, while null returns both. Had I used Unbekannt as the sign for all, both calls would give two entries and the cleared category could not be singled out.

One trap remains for whoever extends the enum. A new member is defined as far as Enum.IsDefined is concerned, so it no longer falls back to Unbekannt, but without a matching entry in TableArbeitsmittelarten it would not be offered as a choice. I note this in the enum comment, next to the warning about inserting members in the middle. The file header and the table's own comment also get a mention of the filter, so that a reader finds the narrower list from the full one.

Tests should pin down the difference between null and Unbekannt, the number 9 landing under Unbekannt while Art keeps its value, and the order and uniqueness of the offered kinds when the categories come unsorted with repeats. They should also check that FilterNachArt returns the same instances, and that a null sequence gives an empty list from both static methods. TableArbeitsmittelarten keeps its signature and its entries, so existing bindings to it should need no attention.

@@ -3,10 +3,13 @@
  * group's number and a kind from eArt, plus the name fields inherited from the base class. Clear
  * defines the empty state, and the constructor and both null paths of CopyFrom rely on it. The
  * list overload hands its first element to the single-item copy. TableArbeitsmittelarten pairs
- * each kind with a text key for a combo box.
+ * each kind with a text key for a combo box. FilterNachArt narrows a list of categories to one
+ * kind, and TableVerwendeteArbeitsmittelarten offers only the kinds that occur in such a list.
  */
 using privoRo.Global;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace privoRo.Lohn.Arbeitsmittel
 {
@@ -26,7 +29,8 @@
         /// <summary>
         /// Unbekannt is pinned to 0, so a default eArt and Clear both give it. The other members
         /// take 1 to 5 in declaration order, so inserting a member in the middle shifts every later
-        /// number.
+        /// number. A new member also needs its entry in TableArbeitsmittelarten, otherwise its
+        /// categories cannot be chosen by kind.
         /// </summary>
         public enum eArt
         {
@@ -86,6 +90,32 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// True when this category belongs to the wanted kind. Null means that no kind is chosen, so
+        /// every category fits. Unbekannt is a choice of its own and fits only the categories
+        /// without a known kind.
+        /// </summary>
+        public bool PasstZuArt(eArt? art)
+        {
+            return art == null || ArtFuerFilter == art.Value;
+        }
+
+        /// <summary>
+        /// Narrows the categories to one kind, or keeps all of them when art is null. The new list
+        /// holds the same category objects in their given order; a missing source gives an empty
+        /// list.
+        /// </summary>
+        public static List<DataArbeitsmittelStammKategorie> FilterNachArt(
+            IEnumerable<DataArbeitsmittelStammKategorie> kategorien, eArt? art)
+        {
+            if (kategorien == null)
+            {
+                return new List<DataArbeitsmittelStammKategorie>();
+            }
+
+            return kategorien.Where(kategorie => kategorie.PasstZuArt(art)).ToList();
+        }
+
         public int ArbeitsmittelStammKategorieLfdNr
         {
             get => _arbeitsmittelStammKategorieLfdNr;
@@ -98,6 +128,12 @@
             set => SetProperty(ref _fkBridalorMandantGruppeLfdNr, value);
         }
 
+        /// <summary>
+        /// The kind as the filter sees it: a number that eArt does not define counts as Unbekannt,
+        /// so such a category can still be found. Art itself keeps the number it was given.
+        /// </summary>
+        private eArt ArtFuerFilter => Enum.IsDefined(typeof(eArt), Art) ? Art : eArt.Unbekannt;
+
         public eArt Art
         {
             get => _art;
@@ -106,7 +142,8 @@
 
         /// <summary>
         /// The expression body builds a new list on every read, so a caller may change the returned
-        /// list without affecting other readers. Its order follows the enum order.
+        /// list without affecting other readers. Its order follows the enum order. It always holds
+        /// every kind; TableVerwendeteArbeitsmittelarten gives the shorter choice for a filter.
         /// </summary>
         public static List<DataCombobox<eArt>> TableArbeitsmittelarten => new()
         {
@@ -117,5 +154,27 @@
             new DataCombobox<eArt>() { Wert = eArt.Kleidung, BezeichnungKey = "Combobox-Kleidung" },
             new DataCombobox<eArt>() { Wert = eArt.Vertrag, BezeichnungKey = "Combobox-Vertrag" },
         };
+
+        /// <summary>
+        /// The entries of TableArbeitsmittelarten whose kind occurs among the given categories, each
+        /// once and in the order of that table. Every entry therefore leads to at least one category
+        /// when it is passed to FilterNachArt with the same categories. A missing source gives an
+        /// empty list.
+        /// </summary>
+        public static List<DataCombobox<eArt>> TableVerwendeteArbeitsmittelarten(
+            IEnumerable<DataArbeitsmittelStammKategorie> kategorien)
+        {
+            if (kategorien == null)
+            {
+                return new List<DataCombobox<eArt>>();
+            }
+
+            HashSet<eArt> verwendeteArten =
+                new HashSet<eArt>(kategorien.Select(kategorie => kategorie.ArtFuerFilter));
+
+            return TableArbeitsmittelarten
+                .Where(eintrag => verwendeteArten.Contains(eintrag.Wert))
+                .ToList();
+        }
     }
 }
